A script that wants a button to keep acting while it is held, such as a quantity stepper, has nothing to hook into: onLongPress runs once per press and then stays silent until the next one.

Let Lua set onLongPressRepeat, called with the GameObject when the long press fires and then at a steady interval for as long as the hold lasts. Scripts can change the interval through longPressRepeatInterval, 0.2 seconds by default. Disabling the button must end the repeats for that press. As with onLongPress, the click after such a hold is dropped. Buttons that leave it unset behave as before.

The long press here is a single event. Update compares Time.time minus pointerDownTime with longPressDuration, sets isLongPressTriggered and calls onLongPress. The same condition requires the flag to be false, so once it is set nothing more happens until OnPointerDown clears it. That suits a tooltip or a context menu, but not a plus button that should go on counting while the finger rests on it.

A script can probably build this itself by starting its own timer in onLongPress and stopping it again on release, on exit and when the object goes away. The component already tracks all of that apart from the last, so every such script would repeat bookkeeping that belongs here. The repeat should sit beside the existing timer and share its press state.

The tempting shortcut is to call onLongPress itself again at each interval, behind a switch. I don't want that. A handler on onLongPress is written for one call per press, and a separate field lets a button do both: open something once and also step a value. With a separate onLongPressRepeat field, being set is the opt-in, which is how every other callback here works, and a null field costs one comparison.

The next question is when the first repeat comes. If it came one interval after the threshold, a button with only onLongPressRepeat set would have a dead zone: hold for slightly more than longPressDuration, let go, and neither a repeat nor, once the click is suppressed, a click would arrive. So the first call belongs on the frame where the long press fires. I set nextRepeatTime to Time.time there and let the repeat check follow in the same Update, after onLongPress has had its turn.

With numbers: a press at 5.0, longPressDuration at 1.0, frames every 0.1 seconds, and the pointer down until just after 7.0. Today onLongPress runs at 6.0 and nothing else happens for the rest of the hold. With the repeat field set and the interval at 0.2, onLongPress still runs once at 6.0, and onLongPressRepeat runs at 6.0, 6.2, 6.4, 6.6, 6.8 and 7.0, six calls. Float rounding can push one of those to the following frame, which is harmless for a held button.

Frames rarely land exactly on a due time, so I advance nextRepeatTime from the old due time and not from the current one. If 6.2 is due and the frame comes at 6.25, the next call is due at 6.4, not 6.45, and the rate doesn't sag with the frame length. The weakness of that scheme is a long stall: with 6.2 due and the next frame at 6.75, stepping by 0.2 leaves 6.4 already in the past, and the following frames would each fire to catch up. When the stepped time is not ahead of Time.time, I restart from now, so that frame makes one call and the next is due at 6.95. Missed calls are skipped, because a burst of increments after a hitch is the last thing a user wants from a stepper.

The same arithmetic settles an interval of zero or below. The due time never gets ahead of the current time, so the call runs once on every frame. That is a usable meaning and there is no loop that could hang, so I document it on the field and don't clamp the value. The interval is measured on Time.time, the same clock as longPressDuration, so a change of time scale affects the threshold and the repeats alike.

Release and exit already stop the timer, as the header comment says, and requiring isPointerDown in the repeat check makes them stop the repeat too. Disabling is different. Unity's event system doesn't deliver OnPointerUp to an inactive object, so isPointerDown can still be true when the object is enabled again. Today the worst outcome is a single late onLongPress. With a repeat it would be a button that presses itself indefinitely, so this case has to be closed as part of the feature.

Clearing isPointerDown in OnDisable would close it, but it would also change when onLongPress fires for buttons that are disabled and enabled mid-press, and that isn't what is being asked for. I use a separate canRepeat flag instead: OnPointerDown sets it, OnDisable clears it, and the repeat check requires it. This covers a disable before the threshold as well as one after it. It also covers an onLongPress handler that hides its own button, because OnDisable then runs inside that call and the repeat check right after it sees the cleared flag.

The click rule needs widening. OnPointerClick drops the click after a fired long press only when onLongPress is set. A stepper with onClick and onLongPressRepeat alone would make its repeats and then take one extra step on release. Testing for either handler fixes that: in the example above, the release after six repeats adds no seventh step, while a tap shorter than longPressDuration still clicks. With onLongPressRepeat null the condition reduces to the present one.

The remaining pieces are small. OnDestroy has to dispose the new function like its neighbours, and two comments need care: the one saying that only onLongPress receives the GameObject, and the one saying that the flag blocks further firing. Lua probably reaches these fields through generated bindings, so the wrapper for this class may have to be regenerated before scripts can assign the new ones; that still has to be checked.

A test should pin down the call count and times for the six-call hold, one call after a stalled frame with no burst behind it, and no repeats after release or exit. It should disable the object both before and after the threshold, enable it again and expect silence from onLongPressRepeat until a new press. It should also check that a repeat-only button drops the click after a long hold but keeps it after a short tap, and that a button without the new handler gets exactly one onLongPress as it does now.

@@ -2,9 +2,11 @@
  * Sends Unity UI pointer events on this object to Lua functions held in public fields, and calls
  * each one only when its field is set. A long press is timed across three methods. OnPointerDown
  * records the press time, Update checks it every frame and fires onLongPress once, and OnPointerUp
- * or OnPointerExit stops the timer. The isLongPressTriggered flag stays set after release, so
- * OnPointerUp can send onLongPressUp and OnPointerClick can drop the normal click. OnDestroy
- * disposes every stored Lua function.
+ * or OnPointerExit stops the timer. From the moment the long press fires, Update also calls
+ * onLongPressRepeat at a fixed interval until the pointer is released or leaves, or the object is
+ * disabled. The isLongPressTriggered flag stays set after release, so OnPointerUp can send
+ * onLongPressUp and OnPointerClick can drop the normal click. OnDestroy disposes every stored Lua
+ * function.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,8 @@
             onClick,
             onDblClick,
             onLongPress,
+            // Called again and again while a long press is held, see longPressRepeatInterval.
+            onLongPressRepeat,
             onLongPressUp;
 
         /// <summary>
@@ -43,9 +47,19 @@
         /// </summary>
         [HideInInspector]
         public float longPressDuration = 1.0f; // 长按的持续时间，可以根据需要调整
+
+        /// <summary>
+        /// Seconds, compared against Time.time, between two onLongPressRepeat calls while the
+        /// pointer stays down. The first call comes when the long press fires, not one interval
+        /// later. At zero or below the call runs once every frame.
+        /// </summary>
+        [HideInInspector]
+        public float longPressRepeatInterval = 0.2f; // 长按期间重复触发的间隔
         private bool isPointerDown; // 指针是否按下
         private bool isLongPressTriggered; // 长按事件是否已触发
         private float pointerDownTime; // 指针按下的时间
+        private bool canRepeat; // 本次按下是否允许重复触发
+        private float nextRepeatTime; // 下一次重复触发的时间
 
         /// <summary>
         /// Reuses the listener already on the object or adds one, so repeated calls share one
@@ -66,16 +80,48 @@
         private void Update()
         {
             // Example: a press at Time.time 5.0 with the default 1.0 fires onLongPress on the
-            // first frame at or after 6.0. The flag then blocks further firing until the next
-            // press.
+            // first frame at or after 6.0. The flag then blocks further onLongPress calls until
+            // the next press.
             if (isPointerDown && !isLongPressTriggered && Time.time - pointerDownTime >= longPressDuration)
             {
                 // 长按事件触发
                 isLongPressTriggered = true;
-                // Unlike the other callbacks, this one receives the GameObject, not the event
-                // data.
+                // The first repeat is due at once, on this same frame.
+                nextRepeatTime = Time.time;
+                // Unlike the pointer callbacks, this one and onLongPressRepeat receive the
+                // GameObject, not the event data.
                 if (onLongPress != null) onLongPress.Call(gameObject);
             }
+
+            // canRepeat is read after the onLongPress call, so a handler that disables this
+            // object also prevents the first repeat.
+            if (isPointerDown && isLongPressTriggered && canRepeat
+                && onLongPressRepeat != null && Time.time >= nextRepeatTime)
+            {
+                InvokeOnLongPressRepeat();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object may never get its OnPointerUp, so isPointerDown can still be true
+            // when it is enabled again. Without this the repeats would then run with nothing
+            // pressing the button.
+            canRepeat = false;
+        }
+
+        private void InvokeOnLongPressRepeat()
+        {
+            // Step from the due time, not from now, so the frame length does not stretch the
+            // interval.
+            nextRepeatTime += longPressRepeatInterval;
+            // After a long frame the missed calls are skipped instead of fired in a burst.
+            if (nextRepeatTime <= Time.time)
+            {
+                nextRepeatTime = Time.time + longPressRepeatInterval;
+            }
+
+            onLongPressRepeat.Call(gameObject);
         }
 
         private void InvokeOnClick(PointerEventData data)
@@ -97,9 +143,9 @@
                 onDblClick.Call(data);
             }
 
-            // When a long-press handler is set, a click that follows a fired long press is
-            // dropped, because OnPointerUp leaves isLongPressTriggered true.
-            if (onLongPress != null)
+            // When onLongPress or onLongPressRepeat is set, a click that follows a fired long
+            // press is dropped, because OnPointerUp leaves isLongPressTriggered true.
+            if (onLongPress != null || onLongPressRepeat != null)
             {
                 if (!isLongPressTriggered)
                 {
@@ -118,6 +164,7 @@
             // 开始监听长按
             isPointerDown = true;
             isLongPressTriggered = false; // 重置长按触发标记
+            canRepeat = true; // 新的按下允许重复触发
             pointerDownTime = Time.time; // 记录指针按下的时间
         }
 
@@ -155,6 +202,7 @@
             DisposeLuaFunc(onClick);
             DisposeLuaFunc(onDblClick);
             DisposeLuaFunc(onLongPress);
+            DisposeLuaFunc(onLongPressRepeat);
             DisposeLuaFunc(onLongPressUp);
         }
 
